The column-list self-test can miss wrong parses and says too little when it fails. Several expectations look only at some items, or at columns and not aliases, so a stray alias on a bare item still passes. Most failing lines give only the check's name, with no hint of what the parser returned. Compare complete lists, aliases included, and have those failures show expected and actual items. Also cover aliases after quoted names containing " as ", padded aliases, commas inside quoted aliases, and blanks between real items. Keep existing check names; extra result lines and a higher total are fine.

The self-test works by parsing a string, computing a boolean by hand and giving it to Check. That boolean is only as strong as the conditions someone remembered to write. In the bare-item case the condition reads Count and the three Column values and never reads Alias. In the quoted-comma case, the check next to the " as " cases looks at the first item only. Around the accented input, the neighbouring checks look at positions 0 and 2, and nothing between them looks at position 1.

The second weakness is the message. Check appends the detail only when it is non-empty, and nearly all of these calls pass an empty one. The condition joins several facts with &&, so a failure cannot say which fact was wrong. Whoever reads the line has to reproduce the parse separately to learn whether an item was lost, split, left untrimmed or wrongly aliased.

Both weaknesses have the same cause: every case spells out its own comparison. I want one comparison that takes the input text and the complete expected list, so a case cannot forget a field and the message comes for free. That is CheckColumns. It parses the text, writes each item as its column in angle brackets, followed by the alias in angle brackets when there is one, then compares length and each position in order. It reports through Check, so counting and the line format stay in one place.

I considered only filling in the empty details and leaving the conditions alone. That would help with reading failures, but the gaps would stay and each case would still need its own description. Comparing one joined string would be shorter, yet a name may contain a comma, and a joined text could in principle make two different lists look alike. Comparing item by item avoids that, and joining is then used only for display. Writing an alias only when it is not null also keeps a missing alias distinct from an empty one, which would show as an empty pair of brackets.

Take "Layer, Length ,qtd" and suppose the parser attached an alias "x" to Length while getting all three columns right. Under the present condition the count is 3 and every Column matches, so the line is a PASS. Under the new comparison the second item is written "<Length> as <x>", which differs from "<Length>", and the check fails. If instead the spaces around Length were kept, today's line is just "[FAIL] bare: 3 trimmed items". The new one continues with "expected [<Layer>, <Length>, <qtd>], got [<Layer>, < Length >, <qtd>]", and the untrimmed item is obvious.

For the accented input I add a whole-list check beside the position checks and do not fold them into it. The nearby comment says Effective must equal the alias when one is present, and my written form of an item carries only Column and Alias, so replacing those checks would risk losing something. The quoted-comma case gets the same treatment: its check on the first item stays, and a whole-list check now also requires "c" as the second item. Elsewhere, where a single condition covered a whole case, the new comparison takes over under the same name and is at least as strict.

The added inputs combine rules that are so far tried one at a time. A quoted name containing " as " is tested without an alias, so a parser that simply ignored every " as " whenever a quoted name contains one would pass. The input "medida as built" in quotes followed by as medida must give exactly one column with one alias. A comma inside a quoted alias must not split the item, and I put Layer after it so that the end of that alias is pinned too. Padding around a mixed-case As must be trimmed on both sides.

The blank-token case has a similar hole: it contains only separators and spaces. A parser that returned nothing as soon as it met a blank token would satisfy it. With "Layer,, Length," the blanks sit between and after real names, and exactly Layer and Length must remain, in that order. For inputs that should give no columns I simply pass no expected items, so the expected list has length zero and any returned item fails and is displayed.

I do have to take care with passing checks. Check prints a non-empty detail whatever the outcome, so CheckColumns passes text only on a mismatch. The converted checks therefore print the same line as before when they pass. What a reader of the output will notice is six additional lines, a correspondingly higher total, and longer text on failures. The opening comment says each case passes a boolean to Check, which would no longer be true, so it needs rewording.

Inside CheckColumns I walk the parsed result by Count and index, which is how the existing checks already use it, so I need no assumption about its exact type. The new inputs follow from the quoting, aliasing and trimming rules the present cases state, and the parser probably handles them all. That still has to be confirmed by running the self-test. If one of them fails, the parser is where I would look first, and the expectation should not be weakened to make it pass.

@@ -1,6 +1,7 @@
 /*
  * Runs EntityReportSpec.ParseColumnList on fixed inputs and records one PASS or FAIL line per
- * expectation, with no UI needed. Each case parses a string and passes a boolean outcome to Check.
+ * expectation, with no UI needed. Most cases go through CheckColumns, which parses a string and
+ * compares the whole resulting list; the others pass a boolean outcome straight to Check.
  * Check updates the pass and fail counters, which are shared by ref, and appends a line. The
  * summary line is inserted only after every check has run, so its counts are final.
  */
@@ -34,6 +35,9 @@
         // the run.
         Check("parse: [0]=código", mixed.Count > 0 && mixed[0].Column == "código" && mixed[0].Alias == null,
             "", ref pass, ref fail, lines);
+        // The whole list in order, so the middle item and the absent aliases are pinned as well.
+        CheckColumns("parse: whole list", "\"código\",\"ação\",\"área\" as \"área total\"",
+            ref pass, ref fail, lines, "<código>", "<ação>", "<área> as <área total>");
         Check("parse: [2] column área", mixed.Count > 2 && mixed[2].Column == "área",
             "", ref pass, ref fail, lines);
         // When an alias is present, Effective must equal it: here "área total", not the column
@@ -43,10 +47,8 @@
             "", ref pass, ref fail, lines);
 
         // Spaces around bare items must be trimmed, so " Length " becomes "Length".
-        var bare = EntityReportSpec.ParseColumnList("Layer, Length ,qtd");
-        Check("bare: 3 trimmed items", bare.Count == 3 && bare[0].Column == "Layer"
-            && bare[1].Column == "Length" && bare[2].Column == "qtd",
-            "", ref pass, ref fail, lines);
+        CheckColumns("bare: 3 trimmed items", "Layer, Length ,qtd",
+            ref pass, ref fail, lines, "<Layer>", "<Length>", "<qtd>");
 
         // A comma inside quotes belongs to the name, so this input gives the two items "a,b" and
         // "c", not three.
@@ -55,27 +57,35 @@
         Check("quoted comma: [0]=a,b", commadQuoted.Count > 0 && commadQuoted[0].Column == "a,b",
             "", ref pass, ref fail, lines);
 
+        // The item after the quoted comma must come through too.
+        CheckColumns("quoted comma: whole list", "\"a,b\",c",
+            ref pass, ref fail, lines, "<a,b>", "<c>");
+
         // Quoted name containing " as ": one column, no alias.
-        var multiWord = EntityReportSpec.ParseColumnList("\"medida as built\"");
-        Check("as-in-quotes: single column", multiWord.Count == 1
-            && multiWord[0].Column == "medida as built" && multiWord[0].Alias == null,
-            "", ref pass, ref fail, lines);
+        CheckColumns("as-in-quotes: single column", "\"medida as built\"",
+            ref pass, ref fail, lines, "<medida as built>");
+        // The same name with a real alias: only the " as " outside the quotes separates them.
+        CheckColumns("as-in-quotes: then aliased", "\"medida as built\" as medida",
+            ref pass, ref fail, lines, "<medida as built> as <medida>");
 
         // -- Case-insensitive " as " aliasing + trimming.
-        var aliased = EntityReportSpec.ParseColumnList("area AS total");
-        Check("AS uppercase: aliased", aliased.Count == 1
-            && aliased[0].Column == "area" && aliased[0].Alias == "total",
-            "", ref pass, ref fail, lines);
+        CheckColumns("AS uppercase: aliased", "area AS total",
+            ref pass, ref fail, lines, "<area> as <total>");
+        CheckColumns("alias: padding trimmed", " area  As  total ,Layer",
+            ref pass, ref fail, lines, "<area> as <total>", "<Layer>");
+        // A comma inside a quoted alias belongs to the alias, as it does in a quoted name.
+        CheckColumns("alias: quoted comma", "area as \"total, geral\",Layer",
+            ref pass, ref fail, lines, "<area> as <total, geral>", "<Layer>");
 
         // -- Empty / blank input.
-        Check("empty string → none", EntityReportSpec.ParseColumnList("").Count == 0,
-            "", ref pass, ref fail, lines);
+        CheckColumns("empty string → none", "", ref pass, ref fail, lines);
         // The input holds only separators and spaces, so every token is blank and must be dropped,
         // leaving zero columns.
-        Check("blank tokens skipped", EntityReportSpec.ParseColumnList(" , ,, ").Count == 0,
-            "", ref pass, ref fail, lines);
-        Check("null-ish whitespace → none", EntityReportSpec.ParseColumnList("   ").Count == 0,
-            "", ref pass, ref fail, lines);
+        CheckColumns("blank tokens skipped", " , ,, ", ref pass, ref fail, lines);
+        // Blank tokens among real ones are dropped without losing their neighbours.
+        CheckColumns("blank tokens between items", "Layer,, Length,",
+            ref pass, ref fail, lines, "<Layer>", "<Length>");
+        CheckColumns("null-ish whitespace → none", "   ", ref pass, ref fail, lines);
 
         allPassed = fail == 0;
         // Inserted at index 0 so the summary comes before the per-check lines.
@@ -91,4 +101,26 @@
         // check prints "[FAIL] parse: 3 items  got 2".
         lines.Add($"[{(ok ? "PASS" : "FAIL")}] {name}{(detail == "" ? "" : "  " + detail)}");
     }
+
+    // Parses input and compares the whole list, in order. Items are written "<column>" or
+    // "<column> as <alias>"; no expected items means that no columns may come back.
+    private static void CheckColumns(string name, string input,
+        ref int pass, ref int fail, List<string> lines, params string[] expected)
+    {
+        var parsed = EntityReportSpec.ParseColumnList(input);
+        var actual = new List<string>();
+        for (int i = 0; i < parsed.Count; i++)
+            actual.Add(parsed[i].Alias == null
+                ? $"<{parsed[i].Column}>"
+                : $"<{parsed[i].Column}> as <{parsed[i].Alias}>");
+
+        bool same = actual.Count == expected.Length;
+        for (int i = 0; same && i < expected.Length; i++)
+            same = actual[i] == expected[i];
+
+        // Check prints any detail it gets, so a passing case must hand over an empty one.
+        Check(name, same,
+            same ? "" : $"expected [{string.Join(", ", expected)}], got [{string.Join(", ", actual)}]",
+            ref pass, ref fail, lines);
+    }
 }
